The on-screen joystick has no dead zone. As soon as the stick is pressed, every physics step issues a move, even when the thumb is resting on the centre or has slipped by a unit or so, and sliding back to the centre mid-drag never stops the character. We want a small area around rest that counts as standing still. Returning there should stop movement as lifting the thumb does, including the continue flag and the owner's release to the server, without flicker at the edge. The distances should be tunable in the inspector. Larger offsets, lifting, and press and lift notices to auto play stay as they are.

Today FixedUpdate asks only two things before it moves the character: whether bMove is set and whether a joystick sprite has been registered. If both hold, it subtracts the rest position from the sprite's local position, hands the two differences to CalculateDir and passes the result's x and z to Move. The size of the offset is never looked at. The cause of the problem is therefore simple: a press is treated as steering, although a press only says that a thumb is on the stick.

Take a thumb that lands slightly off centre and leaves the sprite at (2, 1) with rest at (0, 0). The present code calls CalculateDir with 2 and 1 and then Move, and repeats that on each physics step until the thumb lifts. Even an offset of exactly (0, 0) still goes through CalculateDir and Move. How fast that walks depends on those two methods, but the request to move is issued either way, and a player who is only resting a thumb did not ask for it.

The opposite case matters just as much. A player who runs and then slides the thumb back to the middle expects to stop. At present nothing in the drag does that: Stop is reached only from OnDragButtonReleased, together with the release sent to the server and the lowering of bMoveInputContinue. So a dead zone that merely skipped Move would be half a solution. The last move might stay in force, and the server would probably go on believing the character is walking.

I therefore want FixedUpdate to track whether the stick is steering, as a state separate from bMove. bMove keeps its meaning, a drag in progress, and bSteering says that the offset is large enough to count. The change from steering to not steering is the moment to stop, and the change the other way is the moment to report that movement input has begun. Reading the sprite once into a Vector2 lets the test and the direction use the same two numbers.

A single threshold would be the smallest design, but it behaves badly right at the edge. A thumb is never quite still, and a sprite wavering between 9.8 and 10.2 units would start and stop the character again and again, with a release to the server on each stop for an owner. So I use two distances: a start distance of 10 and a shorter stop distance of 6, both in the sprite's local units. Between them, the current state simply persists.

In numbers, with rest at (0, 0): an offset of (9, 0) from standing does nothing, because 9 does not exceed 10. At (12, 0) steering begins and Move is called. Sliding back to (8, 0) keeps moving, because the stop distance now applies. At (5, 0) the character stops once, and further steps at (5, 0) do nothing. An offset of exactly 10 does not start a move, and exactly 6 ends one, since both comparisons are strict.

Clear steering is untouched. With the sprite at (30, -10) the length is about 31.6, well past either distance, so CalculateDir receives 30 and -10 as it does now, and Move gets the same x and z. I do not subtract the dead zone from the offset or rescale the remainder. That would alter the input for every ordinary drag, and whether the length matters further on is a question for CalculateDir and Move, not for this change.

The continue flag needs to follow the new state. Today it goes up on press and down on release, which is right only if every press moves. If it stayed up while the thumb rests in the centre, the controller would be told that movement input is continuing when none is. So the press no longer raises it. FixedUpdate raises it on the step where steering starts, before the first Move of that stretch, and it is lowered when steering ends or the drag does.

Stopping in the centre should do what lifting the thumb does towards the controller and the server, so the owner-only release and the lowering of the flag move into one small method that both paths use. Stop itself stays outside that method. In OnDragButtonReleased the AutoPC notification sits between lowering the flag and calling Stop, and I want that order to remain: server release, flag, MOVE_UP, Stop. Folding Stop in would quietly reorder it.

AutoPC keeps hearing about the drag rather than about steering. MOVE_DOWN still goes out on press and MOVE_UP on lift, and crossing the dead zone sends neither. A thumb resting on the stick still belongs to a player who is holding the controls, and auto play probably uses MOVE_UP as its cue to take over again. What remains to be checked is a press made while AutoPC is walking the character: no zero-offset Move follows any more, so AutoPC's own handling of MOVE_DOWN has to halt that walk.

OnDragButtonReleased is also called directly by the camera path controller, the cut scene manager and GAME, so it has to stay unconditional. I do not skip the release or Stop when the stick is already inside the dead zone, since those callers may rely on a full stop whatever the thumb is doing. The consequence is that centring and then lifting sends two releases for an owner. A lift without any real movement already sends one today, so a release with nothing to stop is not a new situation.

Clearing bSteering belongs in the release and not in the press. If a second press arrived without a lift while the stick stood at, say, 8, clearing the state would make the next step treat the character as standing, and nothing would stop the move already under way. Leaving the state alone lets FixedUpdate settle it from the actual offset. On a normal release both flags are cleared before Stop, so no physics step can issue another Move afterwards.

The two distances are public floats, so they can be tuned in the inspector to the size of the joystick art, and objects that already exist should pick up the defaults of 10 and 6. Someone may set the stop distance above the start distance, which would make a stick lying between them start and stop on alternate steps. Taking the smaller of the two as the stop limit rules that out. Setting both to zero lets every non-zero offset steer again, while exact rest counts as standing.

A test should walk an offset through 9, 12, 8 and 5 and pin down when Move is called and that Stop comes exactly once on the way back in. It should check that an owner sends a release at that point and any other player type does not, and that bMoveInputContinue is true only while steering. Separate cases should cover a drag at (30, -10) giving CalculateDir the same arguments as before, a direct call to OnDragButtonReleased with nothing held still reaching Stop, and a lift keeping its order of calls.

@@ -3,9 +3,10 @@
  * children, and forwards the matching input events to an AutoPC component when one is present.
  * Start must run first to find the controller and the camera controller; setJoyStick records the
  * joystick sprite's rest position. Drag press and release toggle bMove, and while it is set
- * FixedUpdate turns the joystick's offset from rest into a camera-relative move every physics
- * step. Attack and skill handlers do nothing in HOME play mode, and the remaining handlers pass
- * through to the pawn's PlayerUi.
+ * FixedUpdate compares the joystick's offset from rest with a dead zone: beyond it the offset
+ * becomes a camera-relative move every physics step, and back inside it the controller is stopped.
+ * Attack and skill handlers do nothing in HOME play mode, and the remaining handlers pass through
+ * to the pawn's PlayerUi.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
 	/// </summary>
 	private Vector3 originalPos;
 	/// <summary>
-	/// Set by drag press and cleared by drag release; it is the only gate on movement in
-	/// FixedUpdate.
+	/// Set by drag press and cleared by drag release. FixedUpdate moves nothing without it, and
+	/// with it only while the joystick is outside the dead zone.
 	/// </summary>
 	bool bMove = false;
+	/// <summary>
+	/// True while the joystick is far enough from rest to count as steering. FixedUpdate updates
+	/// it on each physics step of a drag, and drag release clears it.
+	/// </summary>
+	bool bSteering = false;
+	/// <summary>
+	/// Distance from rest, in the sprite's local units, that the joystick must exceed before a
+	/// standing character starts to move.
+	/// </summary>
+	public float steerStartOffset = 10f;
+	/// <summary>
+	/// Distance from rest at or below which a steered character stops. It is shorter than
+	/// steerStartOffset so that a thumb trembling at the edge does not start and stop the move.
+	/// </summary>
+	public float steerStopOffset = 6f;
 	Transform joystickTR;
 
 	void Start()
@@ -52,16 +68,73 @@
 			if ( joystickTR == null )
 				return;
 			
-			// For example, with the sprite at (30, -10) and rest at (0, 0), CalculateDir gets (30,
-			// -10); only the x and z of the returned vector reach Move, so the y is dropped.
+			Vector2 offset = new Vector2(
+				joystickTR.localPosition.x - originalPos.x,
+				joystickTR.localPosition.y - originalPos.y
+			);
+
+			bool bWasSteering = bSteering;
+			bSteering = IsSteeringOffset(offset);
+
+			if ( !bSteering )
+			{
+				// Only the step that comes back into the dead zone stops the character; a thumb
+				// that goes on resting there has nothing left to stop.
+				if ( bWasSteering )
+				{
+					ReleaseMoveInput();
+					controller.Stop();
+				}
+				return;
+			}
+
+			// The continue flag goes up with the first move and stays up while steering lasts.
+			if ( !bWasSteering )
+				controller.bMoveInputContinue = true;
+
+			// For example, with the sprite at (30, -10) and rest at (0, 0), CalculateDir gets the
+			// full (30, -10), not the part beyond the dead zone; only the x and z of the returned
+			// vector reach Move, so the y is dropped.
 			Vector3 outValue = camCon.CalculateDir(
-				(joystickTR.localPosition.x - originalPos.x) ,
-				(joystickTR.localPosition.y - originalPos.y)	 
+				offset.x,
+				offset.y
 			);
 			
 			controller.Move(outValue.x, outValue.z, false);	
 		}
 		
+	}
+
+	/// <summary>
+	/// Tells whether an offset from rest counts as steering. A standing character needs more than
+	/// steerStartOffset; one that is already steered keeps going until steerStopOffset.
+	/// </summary>
+	bool IsSteeringOffset(Vector2 offset)
+	{
+		float limit = steerStartOffset;
+
+		// The smaller value is taken so that a stop distance set above the start distance cannot
+		// make the character start and stop on alternate steps.
+		if ( bSteering )
+			limit = Mathf.Min(steerStopOffset, steerStartOffset);
+
+		return offset.magnitude > limit;
+	}
+
+	/// <summary>
+	/// Reports the end of movement input to the server and the controller. The caller still has to
+	/// call Stop.
+	/// </summary>
+	void ReleaseMoveInput()
+	{
+		// Only an OWNER player sends the release to the server through the NetClient singleton.
+		if (controller.netPlayerType == NET_PLAYER.OWNER)
+		{
+			NetClient c = NetClient.GetInstance ();
+			c.SendMoveButtonRelease ();
+		}
+
+		controller.bMoveInputContinue = false;
 	}
 
 	public void OnDragButtonPressed()
@@ -70,9 +143,8 @@
 		if (controller)
 		{
 			
-			// The controller's continue flag is raised here and lowered on release, bracketing the
-			// drag.
-			controller.bMoveInputContinue = true;
+			// A press alone is not movement, so the controller's continue flag is left to
+			// FixedUpdate; AutoPC is told of the press itself.
 
 			// GetComponentInChildren is looked up twice, once to test for AutoPC and once to call
 			// it; the same pattern repeats in the handlers below.
@@ -84,17 +156,12 @@
 	public void OnDragButtonReleased()
 	{
 		bMove = false;
+		bSteering = false;
 		if (controller)
 		{
-			// Only an OWNER player sends the release to the server through the NetClient
-			// singleton.
-			if (controller.netPlayerType == NET_PLAYER.OWNER)
-			{
-				NetClient c = NetClient.GetInstance ();
-				c.SendMoveButtonRelease ();
-			}
-			
-			controller.bMoveInputContinue = false;
+			// This runs even when the stick is already back in the dead zone, because a release
+			// can also be forced from outside and must always end in a full stop.
+			ReleaseMoveInput();
 			
 			if ( controller.gameObject.GetComponentInChildren<AutoPC>() ) 
                 controller.gameObject.GetComponentInChildren<AutoPC>().notifyUserInput (CALRERO.USER_INPUT.MOVE_UP );
